A section node can hold several attachments, but only the first one is ever reachable. The image shown is always the first, and the view command opens that same first file, so a user has no way to see or open the others from the tree.

Let the user move forward and back through a node's attachments, stopping at either end, and let the view show which attachment is displayed and out of how many. Viewing should open the attachment on display. A refresh should still start at the first attachment and notify the caller as it does today; moving between attachments should not notify.

The node already receives a whole collection of attachments, yet it treats that collection as if it held one item. RefreshComplete takes Attachments.FirstOrDefault() and puts it into ImageAttachment, and ViewAttachment calls ViewFile on Attachments.FirstOrDefault() again. Nothing in either path ever looks at a second item. A section with three pictures therefore looks exactly like a section with one, and the other two can be neither seen nor opened through these members.

The cause is that the class has no notion of a current attachment. ImageAttachment comes close, because it is the item a view would bind to, but the opening path ignores it and goes back to the start of the collection. While both always mean the first item the mismatch is harmless. As soon as the image can move, opening has to follow the image, or the user looks at one file and gets another.

I make ImageAttachment the single source of truth for where the user is. The position is derived by looking that item up in Attachments, and is published as AttachmentNumber, counted from one, together with AttachmentCount. Storing an independent index would be the obvious alternative, but an index and an image can drift apart when items come or go between refreshes. Looking the image up gives one answer that always matches what is on display at that moment.

ImageAttachment has a public setter, so something other than the new commands may assign it, for instance a thumbnail list bound both ways. I therefore renew the position inside that setter and not only in the stepping method. Whoever changes the image, the number and the count follow, and the commands are told to check again whether they may run. Assigning the same instance also renews them, which matters when a refresh yields the same first item but a different number of attachments.

Movement is offered as two commands in the same lazily created RelayCommand shape as ViewAttachmentCommand. The forward one may run while the number is below the count, the backward one while the number is above one. I stop at the ends and do not wrap. With a position on screen, jumping from the last item to the first is more confusing than a disabled button, and disabling also makes a one-attachment node look right without any special case.

Take a refresh that yields three attachments, A, B and C. Today ImageAttachment becomes A, the callback runs once, and ViewAttachmentCommand opens A however often it is used. With the new behaviour the refresh still gives A and one callback, and the position reads 1 of 3. One step forward shows B at 2 of 3, and viewing then opens B. A second step shows C at 3 of 3 and the forward command is disabled, while two steps back return to A, where the backward command is disabled.

Now take a refresh that comes back empty after A has been shown. Today neither ImageAttachment nor the callback is touched, so A stays in place, and viewing does nothing because Attachments.Any() is false. I keep all of that. What must be added is a renewal of the position in that branch, since the image setter does not run there. A is then not found in the empty collection, so the result is 0 of 0 and both step commands are disabled.

The collection may also change after a refresh without another completion being reported, so the stepping method must not trust the published numbers. It takes the current items, finds the shown one, and works out the target from there. If the target lies outside the collection it leaves the image alone and only renews the position. If the shown item has been removed, the lookup gives -1: a forward step lands on the first remaining item, and a backward step goes nowhere.

ViewAttachment needs the same care. It opens ImageAttachment when that item is still in Attachments and otherwise falls back to the first one. The fallback covers the case where no image has been set yet but the collection already has items, which today opens the first item and should go on doing so. The outer check for a null or empty collection stays, so a stale image left after an empty refresh is still not opened.

One small difference follows even for a user who never steps. If an item is put in front of the shown one without a refresh, viewing today opens the newcomer, whereas it will now open the image actually on display. I think that is the right reading of a view command, and it agrees with the request. After any non-empty refresh the two agree again, because the image is reset to the first item.

I considered keeping the user's place across refreshes by searching for the previously shown item. I leave that out on purpose. Today a non-empty refresh always leads to the first attachment, and other code probably expects that when its callback fires. Whether the items survive a refresh as the same instances would also have to be checked before such a search could be relied on. Starting again at the first is predictable and keeps the existing contract.

The callback deserves a deliberate decision too. It is documented as running each time a refresh finds at least one attachment, and a caller may well use it to finish a loading step. Running it on every move would change how often it fires. A bound view learns of a move through the property change that Set raises for ImageAttachment, so I leave the callback to refreshes and say so in its comment. Within a refresh it still runs after the image is set, and by then the position is current as well.

Cleanup has to drop the two new cached commands next to the existing one, and its comment should speak of commands in the plural. The position update tolerates a missing collection by reporting zero for both values, so an image assignment arriving after Attachments has gone does not fail in the new code. Stepping away from an image does not clean that image up, because it is still a member of the collection and the user can step back to it.

A test should pin down the three-item walk in both directions, including the disabled state at each end, and that viewing opens the shown item after a step. It should check that a refresh after stepping returns to number one with exactly one further callback, and that stepping alone causes none. An empty refresh should leave the previous image in place with both values at zero. Finally, removing the shown item without a refresh and stepping forward should land on the first remaining one.

@@ -3,8 +3,10 @@
  * marker and a collection of child nodes of the same type. On construction the node builds an
  * attachment collection keyed by the given sections id and hooks that collection's
  * refresh-complete callback. When a refresh yields attachments, the first one becomes
- * ImageAttachment and the caller's onImageLoaded action is invoked. ViewAttachmentCommand opens
- * that first attachment, and Cleanup tears down children, attachments and callbacks.
+ * ImageAttachment and the caller's onImageLoaded action is invoked. NextAttachmentCommand and
+ * PreviousAttachmentCommand move ImageAttachment through the collection, with its position in
+ * AttachmentNumber and AttachmentCount. ViewAttachmentCommand opens the attachment shown, and
+ * Cleanup tears down children, attachments and callbacks.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Callback from the constructor's caller; it runs each time an attachment refresh finds at
-        /// least one attachment, and it may be null.
+        /// least one attachment, and it may be null. Stepping between attachments does not run it.
         /// </summary>
         Action _onImageLoaded;
 
@@ -107,15 +109,41 @@
         /// </summary>
         public DocumentDetailViewModel ImageAttachment
         {
-            // Filled by RefreshComplete with the first attachment, so it mirrors the first item of
-            // Attachments after the last non-empty refresh.
+            // RefreshComplete puts the first attachment here and the step commands move it along
+            // Attachments, so it is the attachment currently on display.
             get { return _imageAttachment; }
-            set { Set(() => ImageAttachment, ref _imageAttachment, value); }
+            set
+            {
+                Set(() => ImageAttachment, ref _imageAttachment, value);
+                UpdateAttachmentPosition();
+            }
         }
         DocumentDetailViewModel _imageAttachment;
 
         /// <summary>
-        /// View Attachment Command
+        /// Position of ImageAttachment within Attachments, counted from one
+        /// </summary>
+        public int AttachmentNumber
+        {
+            // Zero while there is no image, or when the image is not in Attachments any more.
+            get { return _attachmentNumber; }
+            private set { Set(() => AttachmentNumber, ref _attachmentNumber, value); }
+        }
+        int _attachmentNumber;
+
+        /// <summary>
+        /// Number of attachments the user can step through
+        /// </summary>
+        public int AttachmentCount
+        {
+            // Renewed together with AttachmentNumber, on each refresh and each change of image.
+            get { return _attachmentCount; }
+            private set { Set(() => AttachmentCount, ref _attachmentCount, value); }
+        }
+        int _attachmentCount;
+
+        /// <summary>
+        /// View Attachment Command, opens the attachment on display
         /// </summary>
         public RelayCommand ViewAttachmentCommand
         {
@@ -128,6 +156,38 @@
         }
 
         RelayCommand _viewAttachmentCommand;
+
+        /// <summary>
+        /// Next Attachment Command
+        /// </summary>
+        public RelayCommand NextAttachmentCommand
+        {
+            get
+            {
+                // Disabled on the last attachment; stepping does not wrap around.
+                return _nextAttachmentCommand ?? (_nextAttachmentCommand = new RelayCommand(
+                                                    () => StepAttachment(1),
+                                                    () => AttachmentNumber < AttachmentCount));
+            }
+        }
+
+        RelayCommand _nextAttachmentCommand;
+
+        /// <summary>
+        /// Previous Attachment Command
+        /// </summary>
+        public RelayCommand PreviousAttachmentCommand
+        {
+            get
+            {
+                // Disabled on the first attachment, and while no attachment is shown.
+                return _previousAttachmentCommand ?? (_previousAttachmentCommand = new RelayCommand(
+                                                    () => StepAttachment(-1),
+                                                    () => AttachmentNumber > 1));
+            }
+        }
+
+        RelayCommand _previousAttachmentCommand;
 
         /// <summary>
         /// Constructor of sections group
@@ -161,11 +221,14 @@
         /// </summary>
         void ViewAttachment()
         {
-            // Does nothing when there are no attachments; otherwise it opens only the first one,
-            // the same item used as ImageAttachment.
+            // Does nothing when there are no attachments; otherwise it opens the one on display,
+            // or the first one when no image is set or the image has left the collection.
             if (Attachments != null && Attachments.Any())
             {
-                Attachments.FirstOrDefault().ViewFile();
+                var attachment = Attachments.Contains(ImageAttachment)
+                    ? ImageAttachment
+                    : Attachments.FirstOrDefault();
+                attachment.ViewFile();
             }
         }
 
@@ -174,8 +237,9 @@
         /// </summary>
         void RefreshComplete()
         {
-            // On an empty result neither ImageAttachment nor the callback is touched, so any
-            // previous image stays in place.
+            // A non-empty result always starts again at the first attachment. On an empty result
+            // neither ImageAttachment nor the callback is touched, so any previous image stays in
+            // place and only the position is renewed.
             if (Attachments.Any())
             {
                 ImageAttachment = Attachments.FirstOrDefault();
@@ -184,13 +248,67 @@
                     _onImageLoaded();
                 }
             }
+            else
+            {
+                UpdateAttachmentPosition();
+            }
+        }
+
+        /// <summary>
+        /// Move the image on display by the given number of attachments
+        /// </summary>
+        void StepAttachment(int offset)
+        {
+            if (Attachments == null)
+            {
+                return;
+            }
+            // The image is looked up again here, since Attachments may have changed after the last
+            // refresh. An image that is gone gives -1, so a step forward lands on the first one.
+            var attachments = Attachments.ToList();
+            var target = attachments.IndexOf(ImageAttachment) + offset;
+            if (target >= 0 && target < attachments.Count)
+            {
+                ImageAttachment = attachments[target];
+            }
+            else
+            {
+                UpdateAttachmentPosition();
+            }
+        }
+
+        /// <summary>
+        /// Renew the attachment position and the state of the step commands
+        /// </summary>
+        void UpdateAttachmentPosition()
+        {
+            if (Attachments != null)
+            {
+                var attachments = Attachments.ToList();
+                AttachmentCount = attachments.Count;
+                AttachmentNumber = attachments.IndexOf(ImageAttachment) + 1;
+            }
+            else
+            {
+                AttachmentCount = 0;
+                AttachmentNumber = 0;
+            }
+            // The commands exist only once a view has asked for them.
+            if (_nextAttachmentCommand != null)
+            {
+                _nextAttachmentCommand.RaiseCanExecuteChanged();
+            }
+            if (_previousAttachmentCommand != null)
+            {
+                _previousAttachmentCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
         public override void Cleanup()
         {
             // Children are released first, then the attachments and the image, then the callback
-            // and the cached command; each field is nulled so a second call skips it.
+            // and the cached commands; each field is nulled so a second call skips it.
             if (_childSectionGroup != null)
             {
                 _childSectionGroup.Cleanup();
@@ -211,6 +329,8 @@
                 _onImageLoaded = null;
             }
             _viewAttachmentCommand = null;
+            _nextAttachmentCommand = null;
+            _previousAttachmentCommand = null;
             base.Cleanup();
         }
     }
